Level 2-6 has two hazards, a kill zone and a black hole, but only the kill zone can be turned off. A bottle dropped on the pad buys safety on one side, while the black hole stays dangerous for the whole level whatever the player gives up. Please give the black hole a pad of its own, on the other side of the planet's top. It should cost a bottle in the same way, stop both the pull and the swallowing, and show its own message. The kill zone's pad and message must stay as they are.

The level sets up one switch, written straight into `AddKillZones`. It is an object named `KillSwitch` at x 1.5 on `PlanetTop`, with a pad as its child. When something on the Blocks layer touches the pad, `DisableTriggerOnTrigger` acts on the objects in its `m_objects` field, and `EnableOnTrigger` wakes a `TutorialStandard` whose text reads "The kill zone is off." The object list is `new[] { zone }`, so the black hole, which lives in `hole`, has nothing that can ever switch it off.

That makes the level lopsided. A bottle spent on the pad answers one threat, and the other cannot be answered at all. The means are already there, though: the list handed to `m_objects` is an array, and none of the switch's parts is tied to the kill zone except through the values it is given. Those values are the switch's name, its x, the hint's name and text, and the objects to turn off.

The cheapest idea is to add the black hole to the existing list, so that one pad turns off both. I reject it, because it changes what the current pad does, makes its message incomplete, and takes away the choice of which side to make safe. A second pad keeps the price at one bottle per hazard.

Copying the whole setup for a second switch would also work, but the two copies would differ in only a handful of values and could easily drift apart. I prefer to let the existing setup become `MakeHazardSwitch`, which takes the name, the x, the hint and the zones to turn off. The hint is built separately by `OffHint`, because it hangs on the canvas, not on the planet, and has its own name, height and text. `AddKillZones` then ends in two calls that read as a pair.

The black hole needs two entries where the kill zone needs one. Its pull sits on `hole` and its swallowing on `middle`, each probably with a trigger of its own. Turning off only `hole` would leave a spot that still breaks a bottle drifting into it, and turning off only `middle` would leave a pull towards a harmless centre. I pass both, and a `params` array lets the kill zone go on passing just `zone`. I am assuming that `DisableTriggerOnTrigger` handles each object's own collider whatever its shape; that still has to be checked in that class.

Placement is worked out from the pad's size. The pad is one unit wide, so the present one covers x from 1 to 2. The new switch stands at -1.5, so its pad covers -2 to -1, with two units of free ground between the pads. Today a bottle landing at -1.5 meets no pad, and nothing is turned off. With the new switch it is taken, the left pad goes, `hole` and `middle` are turned off, and "The black hole is off." appears. A bottle landing at 1.5 gives the same result before and after: the zone list holds `zone` alone, and the text is "The kill zone is off."

Both hints can be on screen together if the player spends two bottles quickly, so they must not share a position. The existing one stays at height 300 with a box 60 high. I put the second at 220, which leaves 20 units between the boxes. Whether anything else on the canvas of this level already uses that spot is worth a look when it runs.

The names `KillSwitch` and `KillZoneOffHint` stay exactly as they are, since a test or script may find objects by name. The child is still called `Pad` under each switch, so anything that searches the whole scene for that bare name could now meet two of them; going through the parent switch avoids that. The kill zone's switch is also still created first. The scene itself is registered as "Level 2-6" through `HazardLevel(AddKillZones)`, so that method keeps its name and its single `Transform` parameter.

One thing remains after the black hole is off: its animator keeps playing `Swirl` and keeps raising `Absorb` halfway through the state. With the triggers off, no new body should come within reach, so the event probably has nothing to act on. A bottle already caught at the moment of switching is the doubtful case, because it depends on how the handler remembers what it holds. I leave the animation alone, since the kill zone's switch does not change any looks either and the hint carries the news.

A test should load the level and drop a body from the Blocks layer on the left pad. It should check that the triggers on the hole and its middle are off, that the kill zone's is still on, and that only the black hole's hint is enabled. The mirror case on the right pad should show that the black hole stays active. A third case that uses both pads should find both hazards off and the two hints at different heights.

@@ -78,6 +78,18 @@
         GameObject block = root.Find("Blocks").GetChild(order).gameObject;
         block.name = name;
         return block;
+    }
+
+    /// <summary>A hint at that height of the screen, hidden until a hazard's switch shows it.</summary>
+    static TutorialStandard OffHint(string name, float y, string text)
+    {
+        GameObject hint = MakeUI(name, GameObject.Find("_FinalCanvas").transform, new Vector2(0, y), new Vector2(400, 60));
+        TutorialStandard shown = hint.AddComponent<TutorialStandard>();
+        shown.enabled = false;
+        GameObject words = MakeText("Content", hint.transform, Vector2.zero, text).gameObject;
+        words.SetActive(false);
+        Set(shown, "m_content", words);
+        return shown;
     }
 
     // ---- Level 2-1: cows ----------------------------------------------------------------------
@@ -247,7 +259,7 @@
         turret.radius = 6f;
     }
 
-    // ---- Level 2-6: a kill zone and a black hole --------------------------------------------------
+    // ---- Level 2-6: a kill zone, a black hole and their switches ----------------------------------
 
     static void AddKillZones(Transform root)
     {
@@ -280,25 +292,29 @@
         Animator swirl = MakeAnimator(hole, "Swirl");
         swirl.runtimeAnimatorController.AddEvent("Swirl", 0.5f, "Absorb");
 
-        // The kill zone's switch: a bottle dropped on its pad (which hands the touch to the switch) is
-        // taken, the pad goes, the kill zone's trigger turns off and a hint says so.
+        // Each hazard has its own switch, on its own side of the planet's top. The black hole's turns
+        // off both its pull and its mouth. The hints stand one above the other, as both can show.
+        MakeHazardSwitch(root, "KillSwitch", 1.5f, OffHint("KillZoneOffHint", 300f, "The kill zone is off."), zone);
+        MakeHazardSwitch(root, "BlackHoleSwitch", -1.5f, OffHint("BlackHoleOffHint", 220f, "The black hole is off."), hole, middle);
+    }
+
+    /// <summary>
+    /// A hazard's switch: a bottle dropped on its pad (which hands the touch to the switch) is
+    /// taken, the pad goes, the triggers of the hazard's zones turn off and the hint says so.
+    /// </summary>
+    static void MakeHazardSwitch(Transform root, string name, float x, TutorialStandard hint, params GameObject[] zones)
+    {
         LayerMask blocks = 1 << LayerMask.NameToLayer("Blocks");
-        GameObject hint = MakeUI("KillZoneOffHint", GameObject.Find("_FinalCanvas").transform, new Vector2(0, 300), new Vector2(400, 60));
-        TutorialStandard shown = hint.AddComponent<TutorialStandard>();
-        shown.enabled = false;
-        GameObject words = MakeText("Content", hint.transform, Vector2.zero, "The kill zone is off.").gameObject;
-        words.SetActive(false);
-        Set(shown, "m_content", words);
-        GameObject killSwitch = Make("KillSwitch", root);
-        killSwitch.transform.position = new Vector3(1.5f, PlanetTop, 0);
-        DisableTriggerOnTrigger off = killSwitch.AddComponent<DisableTriggerOnTrigger>();
+        GameObject hazardSwitch = Make(name, root);
+        hazardSwitch.transform.position = new Vector3(x, PlanetTop, 0);
+        DisableTriggerOnTrigger off = hazardSwitch.AddComponent<DisableTriggerOnTrigger>();
         off.layers = blocks;
-        Set(off, "m_objects", new[] { zone });
-        EnableOnTrigger showHint = killSwitch.AddComponent<EnableOnTrigger>();
+        Set(off, "m_objects", zones);
+        EnableOnTrigger showHint = hazardSwitch.AddComponent<EnableOnTrigger>();
         showHint.layers = blocks;
-        Set(showHint, "m_behaviours", new MonoBehaviour[] { shown });
-        GameObject pad = MakeSprite("Pad", killSwitch.transform, new Vector2(1f, 0.4f));
-        pad.layer = killSwitch.layer = LayerMask.NameToLayer("Ignore Raycast");
+        Set(showHint, "m_behaviours", new MonoBehaviour[] { hint });
+        GameObject pad = MakeSprite("Pad", hazardSwitch.transform, new Vector2(1f, 0.4f));
+        pad.layer = hazardSwitch.layer = LayerMask.NameToLayer("Ignore Raycast");
         BoxCollider2D press = pad.AddComponent<BoxCollider2D>();
         press.size = new Vector2(1f, 0.4f);
         press.isTrigger = true;
